The phone layout and the desktop picker size their slices with two copies of the same fit logic, with width parsing, shrink and height cap repeated. Only the two height caps differ. Any fix to one copy can silently miss the other, so one shared fit is wanted, with identical sizes.

GetDivSize and GetDivSizeWinFormPC each pick a height cap from the image's orientation. They then parse bodywidth with a fallback of 400 and subtract 16. An image wider than that width is shrunk proportionally. Last, when the result is taller than the cap, the width is scaled down and the height clamped. The two methods match line for line except for the cap: the phone version uses 70 or 150, and the desktop one uses Convert.ToInt32(70 * 1.5) and Convert.ToInt32(150 * 1.5). The rounding behaviour of Convert.ToInt32 and the early return when the height fits are duplicated as well. That is exactly the sort of subtlety that drifts when only one copy gets touched.

I move the body into one private helper that takes the landscape and portrait caps as parameters. GetDivSize then calls it with 70 and 150. GetDivSizeWinFormPC calls it with the same Convert.ToInt32 expressions it uses today, so the caps stay 105 and 225 without my rewriting them as literals. I considered a bool flag for "desktop" instead. Passing the caps keeps the numbers visible at each call site, and each method's summary comment describes those numbers. Both summaries stay true without rewording. GetDivSize keeps its public signature, because GetImgItemHtml and the column count in the outer class call it. GetDivSizeWinFormPC stays private with the same signature.

The orientation test is unchanged: imgW >= imgH still picks the first cap, so square images count as landscape in both layouts. The bodywidth parsing, including the silent fallback for non-numeric text, also moves over untouched. The column-count method in the outer class does its own parse of its argument. I leave that one alone because it serves a different input.

Worked examples should come out the same before and after. With a default bodywidth, a 1000x200 slice on the phone path becomes 384x77 and then 349x70. A 300x900 slice on the desktop path fits the 384 width unchanged and is then scaled by 225 / 900 to 75x225. A test should pin down both of these cases, plus a square image on each path, to confirm that the shared helper keeps the caps per caller.

@@ -242,8 +242,16 @@
                 /// </summary>
                 public void GetDivSize(out int divW, out int divH)
                 {
+                    FitDivSize(70, 150, out divW, out divH);
+                }
+                /// <summary>
+                /// Shared fit for both layouts: the first cap applies to square or landscape
+                /// images, the second to portrait ones.
+                /// </summary>
+                private void FitDivSize(int landscapeMaxH, int portraitMaxH, out int divW, out int divH)
+                {
                     bool isHdivBation = this.imgW >= this.imgH ? true : false;
-                    int heightDivValue = isHdivBation ? 70 : 150;
+                    int heightDivValue = isHdivBation ? landscapeMaxH : portraitMaxH;
 
                     int tempBodyWidthByInt = 400;
                     try
@@ -294,31 +302,7 @@
                 /// </summary>
                 private void GetDivSizeWinFormPC(out int divW, out int divH)
                 {
-                    bool isHdivBation = this.imgW >= this.imgH ? true : false;
-                    int heightDivValue = isHdivBation ? Convert.ToInt32(70 * 1.5) : Convert.ToInt32(150 * 1.5);
-
-                    int tempBodyWidthByInt = 400;
-                    try
-                    {
-                        if (bodywidth != "") tempBodyWidthByInt = Convert.ToInt32(bodywidth);
-                    }
-                    catch { }
-
-                    tempBodyWidthByInt = tempBodyWidthByInt - 16;
-                    if (tempBodyWidthByInt >= this.imgW)
-                    {
-                        divW = this.imgW;
-                        divH = this.imgH;
-                    }
-                    else
-                    {
-                        divW = tempBodyWidthByInt;//默认div宽为400;
-                        divH = Convert.ToInt32( (tempBodyWidthByInt * 1.0 / (this.imgW * 1.0)) * this.imgH);
-                    }
-
-                    if (heightDivValue >= divH) return;
-                    divW = Convert.ToInt32((heightDivValue * 1.0 / (divH * 1.0)) * divW);
-                    divH = heightDivValue;
+                    FitDivSize(Convert.ToInt32(70 * 1.5), Convert.ToInt32(150 * 1.5), out divW, out divH);
                 }
 
                 public string imgNIndex = "";
